The flags overload of SecurityPermission.GetAll should list exactly the permissions that are set in a stored permission value, but today it does not decide that itself. It passes every permission type its helper returns straight through. The "No access" case is also never handled: the loop comment promises an entry for when no permission is selected, but nothing in the method ensures one. The permissions dialog builds its list from this method, so it should show a single "No access" entry when nothing is set. It should also only show a permission when every one of its bits is present.

Right now `GetAll(int permissionFlags)` is a thin pass-through. It loops over `Security.GetAllPermissionTypes(permissionFlags)` and turns every value into a `SecurityPermissionItem`, using the numeric value as the ID and the enum name as the Name. The method itself never looks at `permissionFlags`. Which permissions count as "set" is decided entirely in that helper, and this method's own contract is not enforced anywhere in it.

The comment inside the loop shows what the method is meant to do. It says "Add the key/value to start with, this is in case no permission are selected (e.g. "No acces")". No line in the method checks whether nothing was selected, and none adds such an entry. The comment describes something the code does not do. Whether a zero-valued permission shows up for a stored value of 0 is left to the helper. Flag tests have a well-known trap with zero. A `HasFlag`-style test is true for a zero member against any value, so "No access" would appear next to real permissions. A `(flags & value) != 0` test is never true for zero, so "No access" would never appear and a stored 0 would give an empty list. Either way this method does not deliver what its comment promises, and the permissions dialog probably shows a wrong or empty list for "nothing set".

Composite members are the second weak spot. If the permission enum has values that combine several bits, the correct test is that all of the value's bits are present, not just any of them. A loose test would report a combined permission as granted when only part of it is set. I want this method to spell that rule out, so that the list the dialog shows follows from this code and not from whatever the other overload happens to do.

So I will iterate over `Security.GetAllPermissionTypes()`, the parameterless overload this file already uses in `GetAll()`, and filter against `permissionFlags` here. A nonzero permission is included only when `(permissionFlags & key) == key`. I will put that check in a small private `IsSet` helper so the rule has a name and a doc comment. A zero-valued permission is never added during the loop. Instead it is kept aside, and after the loop it is added only if the list is still empty. That is exactly the "in case no permission are selected" behaviour the comment describes.

I considered a smaller fix: keep the current loop and just add a "No access" item before it when `permissionFlags == 0`. That would produce a duplicate whenever the helper already yields the zero member, and it still trusts the helper's test for composite values. Hard-coding the "No access" item is also worse than taking it from the enum: the ID and name should keep coming from `enumVar`, as they do everywhere else in this class. I would have to invent the text, and the existing misspelled "No acces" only appears in a comment.

Some edge cases. If the enum has no zero member, `noAccess` stays null and an unset value gives an empty list, which is the honest answer. If the enum has several names for zero, only the first is kept, so the list never holds two "No access" rows. If the stored value only has bits that match no known permission, no nonzero entry passes the test, and the method reports "No access". I think that is correct, because none of the named permissions is granted. A negative member such as an all-bits value of -1 passes only when `permissionFlags` is -1 too, since `(flags & -1) == -1` needs every bit set. Order stays in the order the parameterless overload returns, so the dialog's layout does not shift.

Here is an example, using a made-up enum with None = 0, View = 1, Edit = 2 and ViewEdit = 3. A stored value of 0 now gives exactly one item, (0, "None"). Today it gives whatever the flags overload of the helper returns, which is either that entry or nothing, depending on how the helper tests zero. A stored value of 2 now gives only (2, "Edit"). ViewEdit is skipped because 2 & 3 is 2, not 3, and None is skipped because a real permission is present. A stored value of 3 gives View, Edit and ViewEdit.

The caller in the permissions dialog passes an int and iterates over the returned `IList<SecurityPermissionItem>`. The signature, the return type and the read-only wrapper all stay the same, so it compiles as before and only the contents of the list change, as this task intends. `GetAll()` without arguments and `SecurityPermissionItem` are not touched. The flags overload of `GetAllPermissionTypes` probably still has other callers, so I leave it alone rather than change shared behaviour from here.

The summary of `GetAll(int)` should state the new rule: a permission is listed only when all of its bits are set, and the zero permission only when nothing else is. The loop comment becomes accurate once the zero entry is actually held back and added after the loop, so I move that wording to where the entry is added.

A test should cover a stored value of 0 returning the single zero-valued item, a value with one bit returning just that permission without the zero item, a composite member missing when only part of its bits are set and present when all are, and an undefined bit pattern falling back to the zero item. It should also check that the list is still read-only.

@@ -34,23 +34,54 @@
 
 
         /// <summary>
-        /// Get a list with all available permissions based on the precreated/stored value
+        /// Get a list with the permissions that are set in the precreated/stored value.
+        /// A permission is only included when all of its bits are set in the value; the "No access"
+        /// (zero) permission is only returned when none of the other permissions is set.
         /// </summary>
         public static IList<SecurityPermissionItem> GetAll(int permissionFlags)
         {
             List<SecurityPermissionItem> list = new List<SecurityPermissionItem>();
 
-            // Get the string values from the numbers
-            foreach (Security.PermissionType enumVar in Security.GetAllPermissionTypes(permissionFlags))
+            SecurityPermissionItem noAccess = null;
+
+            // Check every known permission against the stored value
+            foreach (Security.PermissionType enumVar in Security.GetAllPermissionTypes())
             {
                 int key = (int)enumVar;
                 string value = enumVar.ToString();
 
-                // Add the key/value to start with, this is in case no permission are selected (e.g. "No acces")
-                list.Add(new SecurityPermissionItem(key, value));
+                if (key == 0)
+                {
+                    // Keep the "No acces" entry aside, it only applies when no permission is selected
+                    if (noAccess == null)
+                    {
+                        noAccess = new SecurityPermissionItem(key, value);
+                    }
+                    continue;
+                }
+
+                if (IsSet(permissionFlags, key))
+                {
+                    list.Add(new SecurityPermissionItem(key, value));
+                }
+            }
+
+            // Add the "No acces" entry in case no permission are selected
+            if (list.Count == 0 && noAccess != null)
+            {
+                list.Add(noAccess);
             }
 
             return list.AsReadOnly();
+        }
+
+
+        /// <summary>
+        /// Check if all bits of the permission are set in the stored value
+        /// </summary>
+        private static bool IsSet(int permissionFlags, int key)
+        {
+            return (permissionFlags & key) == key;
         }
     }
 
